A working copy of a parameter group can say whether all its parameters are valid, but the answer is a bare yes or no. A caller that gets a no cannot tell the user which parameters need attention. Committing ignores validity altogether, so each caller has to remember to check first.

We want to be able to get all the offending parameters of a group, and to commit in a way that holds back while there are any and reports them. A missing group should be reported as it is for a commit. The existing commit and validity check must behave as before.

AllParametersValid walks ParameterAccess.AllParameters, reads the values under keys 5 and 29 for each parameter, and returns false as soon as it meets one that is visible and not valid. At that moment the method holds the very parameter the caller would want to know about, and it drops it. A caller that gets false can only say that something in the group is wrong, or repeat the walk with its own copy of the two keys and their defaults.

The second gap is next to it. CommitChanges ends by calling CommitChanges on the container's data model working copy, and nothing in that step asks about validity. Checking first is left to whoever calls it. That may be deliberate in places, since a caller may want to store a half-finished state, so I do not want to make the existing commit stricter. What is missing is a commit that does respect the check and says what stood in the way.

So I add two public members that build on each other. GetInvalidParameters returns every parameter that makes the validity check fail, and CommitChangesIfValid asks for that list, commits only when it is empty, and returns it either way. An empty result therefore means the commit was carried out, and a non-empty one is exactly what a dialog needs to show. Returning a bool from the commit would force a second walk to find the reasons, and throwing would turn an ordinary user mistake into an exception.

The rule itself must exist only once. If the list and the yes-or-no answer each had their own reading of keys 5 and 29, they could drift apart, and a group could be called invalid with nothing to show for it. I move the two reads and the condition into a private helper, IsVisibleAndInvalid, with the same keys, the same default of true and the same order of reads. AllParametersValid keeps its own loop instead of asking for the list and comparing the count with zero, because it stops at the first hit today and there is no reason to make it read the rest of the group.

Take a group with four parameters. A has false under key 5 and nothing under key 29, B has false under both, C has true under key 5, and D has false under key 5 and true under key 29. Today AllParametersValid returns false on reaching A and the caller learns nothing more. With the change it still returns false at A, while GetInvalidParameters returns A and D in that order. A counts because a missing visibility value is taken as true, and B does not count because it is hidden. CommitChangesIfValid returns the same two and leaves the working copy uncommitted.

Now let A and D have true under key 5. AllParametersValid returns true, GetInvalidParameters returns an empty list, and CommitChangesIfValid calls CommitChanges and returns that empty list. B is still false under key 5 and still does not matter, just as it does not matter to the check today. An empty group also gives an empty list, so it commits, which agrees with the validity check returning true there.

A missing group needs a decision. AllParametersValid does no existence check of its own, and I leave that alone because callers may depend on whatever it gives now. For the list, an empty answer for a group that is not there would be read as permission to commit, so GetInvalidParameters throws GroupNotFoundException before it walks anything. The guarded commit gets that for free, since it asks for the list first.

CommitChangesIfValid goes through the group's own CommitChanges and not straight to the container. If a subclass gives CommitChanges extra behaviour, the guarded way should run it too. One limit is worth writing into the comment: the check covers this group's filtered parameters, while the commit acts on the working copy of the container. Several groups can share one container, as the group accessor and browser hand their own container to each group they create, so an invalid parameter in a sibling group does not hold the commit back.

The rest is small. The list types need System.Collections.Generic, which I add to the usings, and the summary at the top of the file should mention the listing and the guarded commit. The constructor keeps its signature, so the places that create this group are unaffected. Other code probably holds the group through an interface, and I do not widen any interface here; whether the new members belong on one still has to be checked against its other implementers.

Tests should pin the A to D example, including the order of the list and the hidden parameter that is left out. They should check that the guarded commit leaves a dirty group dirty when the list is not empty, that it commits when the list is empty, and that a missing group raises GroupNotFoundException from both new members. One more test should confirm that the plain CommitChanges still commits a group with an invalid visible parameter, because that freedom is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Parameter group bound to a WorkingCopyContainer. It runs all base group behaviour against that
  * container and adds dirty state, commit and undo, which act on the container's data model working
- * copy. It also creates nested working copies and checks whether the group's parameters are valid.
+ * copy. It also creates nested working copies, checks whether the group's parameters are valid,
+ * lists the ones that are not, and offers a commit that holds back while there are any.
  * Each state operation first confirms that the group exists. Group access is a
  * WorkingCopyParameterGroupBrowser over the same container.
  */
@@ -9,6 +10,7 @@
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor;
 using SydaRio.DtmManager.Parameter.Groups;
 using SydaRio.DtmManager.Parameter.Parameter.Groups;
+using System.Collections.Generic;
 
 namespace SydaRio.DtmManager.Parameter
 {
@@ -62,6 +64,20 @@
       _workingCopyContainer.GetDataModelWorkingCopy().CommitChanges();
     }
 
+    /// <summary>
+    /// Commits only if GetInvalidParameters finds nothing. Returns what held the commit back, so an
+    /// empty list means that the changes were committed. Only this group's filtered parameters are
+    /// checked, although the commit acts on the container's whole working copy.
+    /// </summary>
+    public virtual IList<IParameter> CommitChangesIfValid()
+    {
+      IList<IParameter> invalidParameters = GetInvalidParameters();
+      if (invalidParameters.Count == 0)
+        CommitChanges();
+
+      return invalidParameters;
+    }
+
     public virtual void UndoChanges()
     {
       if (!GroupExists())
@@ -73,22 +89,50 @@
 
 
     /// <summary>
-    /// Walks the filtered parameters and returns false at the first one whose value under key 29 is
-    /// true while its value under key 5 is false. A missing key counts as true, and an empty group
-    /// gives true.
+    /// Walks the filtered parameters and returns false at the first one that is visible and
+    /// invalid. An empty group gives true.
     /// </summary>
     public bool AllParametersValid()
     {
       foreach (IParameter iParameter in ParameterAccess.AllParameters)
       {
-        IPropertyAccessor parameter = iParameter as IPropertyAccessor;
-        bool result = parameter.TryGetValue<Boolean>(5, true);
-        bool isVisible = parameter.TryGetValue<Boolean>(29, true);
-        if (isVisible && !result)
+        if (IsVisibleAndInvalid(iParameter))
           return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns every filtered parameter that makes AllParametersValid give false, in the order of
+    /// the walk. Throws GroupNotFoundException if the group is missing, so that an empty list always
+    /// stands for a valid group.
+    /// </summary>
+    public IList<IParameter> GetInvalidParameters()
+    {
+      if (!GroupExists())
+        throw new GroupNotFoundException(Id, String.Format("The group {0} doesn't exist.", Id));
+
+      List<IParameter> invalidParameters = new List<IParameter>();
+      foreach (IParameter iParameter in ParameterAccess.AllParameters)
+      {
+        if (IsVisibleAndInvalid(iParameter))
+          invalidParameters.Add(iParameter);
+      }
+
+      return invalidParameters;
+    }
+
+    /// <summary>
+    /// True if the value under key 29 is true while the value under key 5 is false. A missing key
+    /// counts as true.
+    /// </summary>
+    private static bool IsVisibleAndInvalid(IParameter iParameter)
+    {
+      IPropertyAccessor parameter = iParameter as IPropertyAccessor;
+      bool result = parameter.TryGetValue<Boolean>(5, true);
+      bool isVisible = parameter.TryGetValue<Boolean>(29, true);
+      return isVisible && !result;
     }
 
     /// <summary>
